When the connection fields of the field set change, the mode select region throws away every field view model and builds new ones, even for fields that are still on the page. Whatever the user has typed but not applied in those fields goes with them, and the page stops reporting itself as dirty or invalid. Fields that stay in the list should keep their unsaved state, their errors and their view models; only fields that are new should start fresh, and fields that leave should be dropped. An update that brings the same fields in the same order should not announce a changed field list.

The region shows one field view model per connection field, and UpdateFieldViewModels is where that list comes from. Today it runs a Select over m_fieldSet's ConnectionFields, constructs a DefaultFieldViewModel for each item, puts them in a new ObservableCollection and raises FieldViewModels. The comment above that statement says plainly what this costs: any state held by the old field view models, dirty flags included, is dropped.

The cause is that nothing remembers which view model belongs to which connection field. The method holds only the finished list, so when the field set raises ConnectionFields it has no way to tell a field that stays from one that has just appeared. Building everything again is the only thing it can do, and the loss of state follows from that.

This matters because IsDirty and HasValidationErrors both read the field view models through FieldViewModels.Any. ConnectionFormatViewModel combines those two answers with the ones from the data type region, so a lost flag here can make the whole connection format page look clean or valid. A pending edit disappears and nothing on the page says so.

Take a list of fields A and B, where the user has edited A and not applied it. The field set then raises ConnectionFields with A, B and C. Under the present lines three new view models are built, A's edit is gone and, provided the datalink enable is clean and a new view model starts clean, IsDirty goes from true to false. Under the new lines A and B keep the view models they had, C gets a new one, and IsDirty still returns true because A still says so.

The fix is to keep the pairing. A small private FieldEntry holds a connection field and the view model built for it, and m_fieldEntries holds one entry per item of FieldViewModels in the same order. On an update I copy that list, let each incoming field take its own entry out of the copy, and build a DefaultFieldViewModel only where there is nothing to take. The new order comes from ConnectionFields, so A, B turning into B, A gives the same two view models the other way round.

I considered a dictionary keyed by field, but today a field that appears twice in ConnectionFields gets two separate view models, and a dictionary would either throw on the second or make both places share one. Taking the entry out of the copy avoids that: the second occurrence finds its own earlier entry or gets a new view model. The search is linear, which is fine for what is probably a handful of fields on a page.

Fields are matched by reference. The view model was constructed from one particular field object, so handing it on to a different object that merely looks equal would leave it writing to the wrong place. The consequence is that the benefit depends on the field set returning the same objects from one notification to the next, which it probably does but which still has to be checked. If it hands out fresh objects each time, every field simply gets a new view model, exactly as now.

Because the property is an ObservableCollection underneath, updating it in place is the other obvious route. I prefer to go on assigning a new collection. In-place moves and inserts would raise a collection event for each intermediate state, and WPF does not marshal those events to the UI thread by itself the way it does a plain property change. Replacing the collection keeps the kind of notification that listeners already handle, and the view models inside it are what carry the state.

Once entries are reused, an unchanged list is easy to recognise: the updated entries are the very same objects in the same order, so SequenceEqual with its default comparison is enough. In that case I return before assigning or raising anything. With A and B coming back as A and B, the present lines build two new view models and raise FieldViewModels; the new lines do neither, so a listener has no reason to redraw the fields while someone is typing. An empty list that stays empty is quiet for the same reason.

A field that leaves the list takes its entry with it. If C is edited, disappears and later returns, it starts with a new view model. I think that is right: holding on to an edit for a field the user can no longer see would either make the page dirty for no visible reason or bring back old text unexpectedly. The new entry list is also assigned only after it is complete, so a constructor that throws halfway leaves the earlier entries and collection in step. I drop the null-conditional on m_fieldSet as well, since a null there would only pass null on to the collection's constructor, which throws anyway.

Keeping view models has one side that needs checking. A rebuild also picks up whatever the field model holds at that moment, and it clears dirty flags as a side effect. If anything relies on ConnectionFields being raised after an apply or a reset to get that effect, DefaultFieldViewModel has to follow its model and clear its own flag. It probably does, since it is built around that one field, but I want it confirmed. The comments on the file, the property, IsDirty and HasValidationErrors also need to say that state now survives a change of the list.

Tests should use a field set whose ConnectionFields can be swapped and then raised. They should pin down that a field present before and after keeps the same view model instance, that an added field gets a new one, and that a removed and returned field does not get its old one back. They should also cover a reorder, a field listed twice ending up with two distinct view models, and no FieldViewModels notification when the list is the same. The case that matters most is an edited field that stays: IsDirty must still be true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Combines a datalink enable component with one field view model per connection field from the
  * repository's IFieldSetModel. When the field set raises ConnectionFields, the field list is
- * rebuilt. Dirty state, validation and focus all check the datalink enable first and then the
- * fields.
+ * brought up to date: fields that stay keep their view model and with it their unsaved state,
+ * new fields get a new view model, and the others are dropped. Dirty state, validation and focus
+ * all check the datalink enable first and then the fields.
  */
 using LORLEVEX.PresentationModels.Models;
 using LORLEVEX.PresentationModels.Repository;
@@ -23,10 +24,14 @@
     {
         Guid                        m_frameworkModalEventScope;
         IFieldSetModel              m_fieldSet;
+        // One entry per item of FieldViewModels, in the same order.
+        List<FieldEntry>            m_fieldEntries = new List<FieldEntry>();
 
         public IComponentViewModel DatalinkEnableViewModel { get; }
         /// <summary>
         /// Starts as an empty collection, so the checks below work before any field set is loaded.
+        /// A change of the connection fields puts a new collection here, but the view models of
+        /// the fields that stay are carried over into it.
         /// </summary>
         public IReadOnlyList<IFieldViewModel> FieldViewModels { get;  private set; } = new ObservableCollection<IFieldViewModel>();
 
@@ -60,16 +65,52 @@
 
         private void UpdateFieldViewModels()
         {
-            // Replaces the collection with new view models instead of updating it, so any state
-            // held by the old field view models, dirty flags included, is dropped.
-            FieldViewModels = new ObservableCollection<IFieldViewModel>(m_fieldSet?.ConnectionFields.Select(a => new DefaultFieldViewModel(a, m_frameworkModalEventScope)));
+            // Entries are taken out of a copy, so the current ones stay intact until the new list
+            // is complete.
+            var reusableEntries = new List<FieldEntry>(m_fieldEntries);
+            var updatedEntries = m_fieldSet.ConnectionFields
+                .Select(a => TakeReusableEntry(reusableEntries, a)
+                    ?? new FieldEntry(a, new DefaultFieldViewModel(a, m_frameworkModalEventScope)))
+                .ToList();
+
+            // The same fields in the same order: there is nothing to announce.
+            if (updatedEntries.SequenceEqual(m_fieldEntries))
+            {
+                return;
+            }
+
+            // The collection is replaced rather than updated in place, so listeners see a single
+            // change. State such as dirty flags lives in the view models that are carried over.
+            m_fieldEntries = updatedEntries;
+            FieldViewModels = new ObservableCollection<IFieldViewModel>(m_fieldEntries.Select(a => a.ViewModel));
             RaisePropertyChanged("FieldViewModels");
+        }
+
+        /// <summary>
+        /// Takes the entry of the given connection field out of the reusable entries, or returns
+        /// null when there is none left for it. Because the entry is taken out, a field that is
+        /// listed twice still gets a view model of its own for each place.
+        /// </summary>
+        private static FieldEntry TakeReusableEntry(List<FieldEntry> reusableEntries, object field)
+        {
+            // Compared by reference: a view model belongs to the very field it was built from.
+            var index = reusableEntries.FindIndex(a => ReferenceEquals(a.Field, field));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var entry = reusableEntries[index];
+            reusableEntries.RemoveAt(index);
+            return entry;
         }
 
         public bool IsDirty()
         {
             // A dirty datalink enable returns true at once; otherwise any dirty field makes the
             // page dirty, and each field view model must implement IDirtyState or the cast throws.
+            // A field that stayed through a change of the connection fields still counts with the
+            // edits made before that change.
             if( !DatalinkEnableViewModel.IsDirty())
             {
                 return FieldViewModels.Any(a => ((IDirtyState)a).IsDirty());
@@ -81,7 +122,8 @@
         public bool HasValidationErrors()
         {
             // Same priority as IsDirty: an invalid datalink enable is reported before field errors
-            // are checked.
+            // are checked. Errors of fields that stayed through a change of the connection fields
+            // are still found here, those of dropped fields are not.
             if (((IDatalinkEnableViewModel)DatalinkEnableViewModel).IsInvalid)
             {
                 return true;
@@ -112,5 +154,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Pairs a connection field with the view model that was built for it.
+        /// </summary>
+        private class FieldEntry
+        {
+            public object Field { get; }
+            public IFieldViewModel ViewModel { get; }
+
+            public FieldEntry(object field, IFieldViewModel viewModel)
+            {
+                Field = field;
+                ViewModel = viewModel;
+            }
+        }
     }
 }
